The navigation network checks only cover the easy direction. One cell is opened in the middle of the map and the ways join, and one particular water source of two runs dry. Nothing checks that closing a cell parts ways that met there, that ways stay joined when there is a path round the closed cell, or that water is gone once every source has dried up. Cover these cases, and run the way checks at more than one spot on the map, so that a network that goes stale after a change is noticed. Keep all existing checks.

The present tests around the navigation network each pin one change in one direction. The opening test lays out three ways that stop short of (7, 7), confirms that none of their ends can reach another, opens that one cell and expects all three pairs to be joined. The water test opens five cells in row 7, puts sources at x = 2 and x = 3, dries up the one at 2 and expects water to remain.

What is missing is the opposite outcome. A network that only ever merges, and never takes a connection away, satisfies the opening test completely. A network that never clears its water flag satisfies the water test just as well, because the expected answer is true both before and after the update. For dwarfs that walk and drink by this network, a stale yes is at least as harmful as a stale no, so both directions deserve a check.

The second gap is position. The network is made with a size of 15 by 15 by 1 and a second argument of 5, which is probably the side of the square parts it is divided into. If so, (7, 7) is the exact middle of the central part, and the cells directly beside it belong to that same part. The joining then happens inside one part, and the links between parts next to the changed cell are never put to work.

I therefore want the meeting cell to be a parameter. Besides (7, 7) I choose (5, 5) and (9, 9), two opposite corners of the central part under that reading. At (5, 5) the west way ends at (4, 5) and the north way at (5, 4), both across a border, while the east way starts at (6, 5) inside. At (9, 9) it is the east way, starting at (10, 9), that lies across the border.

To do that the layout has to follow the cell. Today the row is fifteen cells at y = 7 without x = 7, and the column is y from 0 to 6 at x = 7. With (7, 7) passed in, the new layout gives those same 14 and 7 cells and the same three ends, so the present case survives unchanged. With (5, 5) it gives 14 cells in row 5 and 5 cells in column 5, with the ends at (0, 5), (14, 5) and (5, 0).

Closing is the mirror image. I open the ways and the meeting cell before the network is built, require that all three pairs are joined, then close the cell and require that no pair is. The requirement before the change matters: without it, a network that joined nothing at all would pass. I keep the existing form of the assertions, where the negative one uses "or" between the pairs, so that a single surviving connection is enough to fail it.

Parting alone could be satisfied by a network that cuts too much, for example one that drops every link of a part whenever a cell in it closes. So I add a contrasting case in which the eight cells round the meeting cell are open as well. For (5, 5) that is x and y from 4 to 6. After the middle closes, the west way can go from (4, 5) by (4, 4) to (5, 4), where the north way is, and on by (6, 4) to (6, 5), where the east way starts. Every step is straight, so the case does not depend on how diagonal steps are treated.

For water, drying only x = 2 leaves open whether the order of the sources matters, so that test takes the x of the source that dries and runs for 2 and for 3. A new test then dries both. It does so once in a single update and once in two updates, because keeping track of what is left across two calls is a different thing from handling a set of two in one call. In both forms the stretch at (0, 7) must end up without a water source.

I leave the second set given to the water update empty everywhere, as it is now. It probably holds sources that have newly appeared, but nothing in these tests establishes that, and a case built on a guess about a parameter is worse than none. Sources appearing can be covered separately once that meaning has been checked.

The shared setup belongs on the Ground helper. It already holds the open cells and the water and answers the questions the network asks, so it is the natural owner of the layouts and of the network built from them. Repeating the two UnionWith calls, the constructor and the mesh generation in five tests would bury the one line in which they differ. The map side of 15 and the value 5 become constants there, so the layout and the network cannot drift apart.

Opening or closing a cell and telling the network about it also becomes one step on that helper. The two actions must always go together, and a test that changed the set but forgot the update would fail for a reason that has nothing to do with the network. The call itself stays as it is today: an array with the one changed location, the ground, and an empty list of locations.

I considered drawing the maps as text rows, which would read nicely for a single layout. With the meeting cell as a parameter it would need a separate drawing for each position and some parsing code, and the coordinates in the failing case's name would no longer say where the cell is. Two integers as inline data give that directly, and theories with inline data come from the test library already in use.

The bounds need a little care. The column is Range(0, y), so it stops one cell above the meeting cell, and the row skips x, which keeps the cell closed until a test opens it. The surrounding block reaches one cell to each side, which stays well inside a map of 15 for all three positions. None of the positions lies on the map's edge, so each of the three ways has at least one cell.

The new cases do state behaviour that the present tests do not prove, above all that the update for changed locations handles a cell that closes as well as one that opens. Its name suggests so, but it still has to be confirmed by running them. Should one fail, that points at the network, and the expectation should stand. Only test code is involved: the two existing test methods gain parameters, and every assertion they make today remains.

@@ -160,45 +160,111 @@
         }
 
         /// <summary>
-        /// Opening the one cell where three closed-off ways meet joins all three into one.
-        /// </summary>
-        [Fact]
-        public void OpeningTheCellWhereThreeWaysMeetJoinsAllThree()
-        {
-            var ground = new Ground();
-            ground.Open.UnionWith(Enumerable.Range(0, 15).Where(x => x != 7).Select(x => new Location(x, 7, 0)));
-            ground.Open.UnionWith(Enumerable.Range(0, 7).Select(y => new Location(7, y, 0)));
-            var network = new AI.NavigableNetwork(new Size(15, 15, 1), 5);
-            network.GenerateNavigationMesh(ground, new List<Location>());
-            var (west, east, north) = (new Location(0, 7, 0), new Location(14, 7, 0), new Location(7, 0, 0));
+        /// Opening the one cell where three closed-off ways meet joins all three into one, in the
+        /// middle of a part of the network as well as at its corners.
+        /// </summary>
+        [Theory]
+        [InlineData(7, 7)]
+        [InlineData(5, 5)]
+        [InlineData(9, 9)]
+        public void OpeningTheCellWhereThreeWaysMeetJoinsAllThree(int x, int y)
+        {
+            var ground = new Ground();
+            var (west, east, north) = ground.OpenWaysUpTo(x, y);
+            var network = ground.BuildNetwork();
             Assert.False(network.CanNavigate(west, east) || network.CanNavigate(west, north) || network.CanNavigate(east, north));
 
-            ground.Open.Add(new Location(7, 7, 0));
-            network.UpdateForChangedLocations(new[] { new Location(7, 7, 0) }, ground, new List<Location>());
+            ground.SetOpen(new Location(x, y, 0), true, network);
 
             Assert.True(network.CanNavigate(west, east) && network.CanNavigate(west, north) && network.CanNavigate(east, north));
         }
 
         /// <summary>
-        /// A stretch of ground beside two water sources still has water when one of them runs dry.
-        /// </summary>
-        [Fact]
-        public void GroundBesideTwoWaterSourcesKeepsWaterWhenOneRunsDry()
-        {
-            var ground = new Ground();
-            ground.Open.UnionWith(Enumerable.Range(0, 5).Select(x => new Location(x, 7, 0)));
-            ground.Water.UnionWith(new[] { new Location(2, 7, 0), new Location(3, 7, 0) });
-            var network = new AI.NavigableNetwork(new Size(15, 15, 1), 5);
-            network.GenerateNavigationMesh(ground, new List<Location>());
+        /// Closing the one cell that joins three ways parts all three from each other.
+        /// </summary>
+        [Theory]
+        [InlineData(7, 7)]
+        [InlineData(5, 5)]
+        [InlineData(9, 9)]
+        public void ClosingTheCellWhereThreeWaysMeetPartsAllThree(int x, int y)
+        {
+            var ground = new Ground();
+            var (west, east, north) = ground.OpenWaysUpTo(x, y);
+            ground.Open.Add(new Location(x, y, 0));
+            var network = ground.BuildNetwork();
+            Assert.True(network.CanNavigate(west, east) && network.CanNavigate(west, north) && network.CanNavigate(east, north));
+
+            ground.SetOpen(new Location(x, y, 0), false, network);
+
+            Assert.False(network.CanNavigate(west, east) || network.CanNavigate(west, north) || network.CanNavigate(east, north));
+        }
+
+        /// <summary>
+        /// Closing the cell where three ways meet leaves them joined when the cells around it are
+        /// open.
+        /// </summary>
+        [Theory]
+        [InlineData(7, 7)]
+        [InlineData(5, 5)]
+        [InlineData(9, 9)]
+        public void ClosingACellWithAWayRoundItKeepsTheWaysJoined(int x, int y)
+        {
+            var ground = new Ground();
+            var (west, east, north) = ground.OpenWaysUpTo(x, y);
+            ground.Open.UnionWith(Enumerable.Range(0, 9).Select(i => new Location(x - 1 + i % 3, y - 1 + i / 3, 0)));
+            var network = ground.BuildNetwork();
+
+            ground.SetOpen(new Location(x, y, 0), false, network);
+
+            Assert.True(network.CanNavigate(west, east) && network.CanNavigate(west, north) && network.CanNavigate(east, north));
+        }
+
+        /// <summary>
+        /// A stretch of ground beside two water sources still has water when either of them runs dry.
+        /// </summary>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void GroundBesideTwoWaterSourcesKeepsWaterWhenOneRunsDry(int dryX)
+        {
+            var ground = new Ground();
+            ground.OpenStretchWithWaterAt(2, 3);
+            var network = ground.BuildNetwork();
             Assert.True(network.RegionContaining(new Location(0, 7, 0)).HasWaterSource);
 
-            network.UpdateWaterSources(new HashSet<Location> { new Location(2, 7, 0) }, new HashSet<Location>());
+            network.UpdateWaterSources(new HashSet<Location> { new Location(dryX, 7, 0) }, new HashSet<Location>());
 
             Assert.True(network.RegionContaining(new Location(0, 7, 0)).HasWaterSource);
         }
 
+        /// <summary>
+        /// A stretch of ground beside two water sources has no water left when both have run dry,
+        /// at once or one after the other.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void GroundBesideTwoWaterSourcesHasNoWaterWhenBothRunDry(bool isAtOnce)
+        {
+            var ground = new Ground();
+            ground.OpenStretchWithWaterAt(2, 3);
+            var network = ground.BuildNetwork();
+            Assert.True(network.RegionContaining(new Location(0, 7, 0)).HasWaterSource);
+
+            var updates = isAtOnce ? new[] { new[] { 2, 3 } } : new[] { new[] { 2 }, new[] { 3 } };
+            foreach (var dry in updates)
+            {
+                network.UpdateWaterSources(new HashSet<Location>(dry.Select(x => new Location(x, 7, 0))), new HashSet<Location>());
+            }
+
+            Assert.False(network.RegionContaining(new Location(0, 7, 0)).HasWaterSource);
+        }
+
         private class Ground : NavigationFlagging
         {
+            private const int Side = 15;
+            private const int PartSide = 5;
+
             public readonly HashSet<Location> Open = new HashSet<Location>();
             public readonly HashSet<Location> Water = new HashSet<Location>();
 
@@ -208,6 +274,49 @@
             {
                 isBlocked = false;
                 isWaterSource = Water.Contains(location);
+            }
+
+            /// <summary>
+            /// Opens a way from the west, the east and the north edge up to the given cell, which
+            /// itself is not opened, and gives the outer end of each.
+            /// </summary>
+            public (Location West, Location East, Location North) OpenWaysUpTo(int x, int y)
+            {
+                Open.UnionWith(Enumerable.Range(0, Side).Where(i => i != x).Select(i => new Location(i, y, 0)));
+                Open.UnionWith(Enumerable.Range(0, y).Select(i => new Location(x, i, 0)));
+                return (new Location(0, y, 0), new Location(Side - 1, y, 0), new Location(x, 0, 0));
+            }
+
+            /// <summary>
+            /// Opens a stretch of five cells in row 7 with water sources at the given places in it.
+            /// </summary>
+            public void OpenStretchWithWaterAt(params int[] waterXs)
+            {
+                Open.UnionWith(Enumerable.Range(0, 5).Select(x => new Location(x, 7, 0)));
+                Water.UnionWith(waterXs.Select(x => new Location(x, 7, 0)));
+            }
+
+            public AI.NavigableNetwork BuildNetwork()
+            {
+                var network = new AI.NavigableNetwork(new Size(Side, Side, 1), PartSide);
+                network.GenerateNavigationMesh(this, new List<Location>());
+                return network;
+            }
+
+            /// <summary>
+            /// Opens or closes one cell and updates the network for it.
+            /// </summary>
+            public void SetOpen(Location location, bool isOpen, AI.NavigableNetwork network)
+            {
+                if (isOpen)
+                {
+                    Open.Add(location);
+                }
+                else
+                {
+                    Open.Remove(location);
+                }
+                network.UpdateForChangedLocations(new[] { location }, this, new List<Location>());
             }
         }
 
